Requests held back by threadRequest because of high CPU never appear in listOfThreadRequest, so nobody can tell how many tasks are waiting or which ones. Each held request should be listed for exactly as long as it waits, so the pending figures mean something.

When the CPU reading is above CPULimit, threadRequest enters its wait loop and, on the first pass, only sets the local tracked flag to true. The request object is already built by then, but it is never recorded anywhere, and the try/catch around that single assignment protects nothing. The flag marks the exact moment at which a request becomes held, so that is where it should go into listOfThreadRequest. The monitor's pending count is probably taken from that list, in which case it becomes meaningful without further work.

I list only requests that actually wait, not every call. A request that passes straight through is never pending, and adding it would cost a lock and briefly inflate the count. Replacing the flag with a reference to the held request, declared before the outer try, lets a finally clause take out that same object. Removing it just after the loop would be shorter, but if the sleeping thread were interrupted, the exception would skip the removal and leave a stale entry behind.

Several callers can be held at once and List is not safe for concurrent changes, so both the add and the remove take a lock on the list. Locking the list itself, not a private object, means other code that enumerates it can take the same lock; whether any such code exists still has to be checked. The lock is never held during the sleep, so waiting callers do not block each other.

Take a limit of 50. With a reading of 80, a caller today sleeps in 2000 ms steps and the list is untouched; afterwards the list holds one entry for that caller, added once however many passes it waits, and the entry goes when the reading falls to, say, 40. With a reading of exactly 50 the caller returns true at once and nothing is listed, before and after. A test should pin down both cases, two callers held together, and an interrupted wait that still rethrows and leaves no entry.

@@ -62,10 +62,10 @@
 
 		public static bool threadRequest(string workset, string TaskDescription, int priority)
 		{
+			ckThreadRequest held = null;
 			try
 			{
 				if (state == "IDLE") Start(2000);
-				bool tracked = false;
 				var request = new ckThreadRequest
 				{
 					requestIDU = System.Guid.NewGuid().ToString(),
@@ -79,16 +79,10 @@
 				// reading is at or below the limit.
 				while (CPUUssage > CPULimit)
 				{
-					if (!tracked)
+					if (held == null)
 					{
-						try
-						{
-							tracked = true;
-						}
-						catch (System.Exception)
-						{
-							throw;
-						}
+						held = request;
+						lock (listOfThreadRequest) listOfThreadRequest.Add(held);
 					}
 					System.Threading.Thread.Sleep(2000);
 				}
@@ -97,6 +91,14 @@
 			catch (System.Exception)
 			{
 				throw;
+			}
+			finally
+			{
+				// A request is listed only while it is held, even if the wait is interrupted.
+				if (held != null)
+				{
+					lock (listOfThreadRequest) listOfThreadRequest.Remove(held);
+				}
 			}
 		}
 	}
